A pet's skill cast reaches the HUD only if the HUD exists at the moment of the cast. If the HUD is created or replaced afterwards, it cannot find out that the pet has cast, so it may show the skill as ready when it is not. Other code should be able to ask a pet's skill component for its latest cast: which skill, the fixed cooldown passed with it, and how many seconds of game time have gone by. It must be clear when there is no cast to give, including after the skills are initialised again. Live reporting stays as it is.

When a pet casts, activeSkillCasted first runs the base behaviour and then checks MonoSingleton<HudController>.hasInstance(). If there is a HUD, it gets the pet, the skill template and the fixed cooldown time. If there is none, the method ends, and the class itself keeps nothing about the cast. The check is right in itself, because there is nobody to call, but the information is gone for any HUD that comes up a moment later.

The same loss happens in a less obvious way when a HUD does receive the cast and is then replaced, for example around a scene change. The new instance starts with no knowledge of what the old one was told. So the need is not a queue of undelivered reports. It is a record of the latest cast that can be read at any time, whether or not some HUD has already heard about it.

I keep three values: the template, the fixed cooldown time, and Time.time at the cast. The first two are exactly what the HUD receives today besides the pet, so a late HUD works from the same facts as one that was present. The third is what makes a late answer useful, since without it a cast from twenty seconds ago would look like a fresh one. One record is enough, because the header line for a pet's HUD entry is about its most recent cast and the class hands over one cast at a time.

The obvious alternative is to hold the cast back and call petSkillCasted once a HUD exists. I decide against it because that call has no argument for elapsed time, so a delayed report would probably start the full cooldown display from the beginning. It would also need something to watch for the HUD appearing. A public getter leaves the timing to the reader and leaves the existing call alone. I also do not turn the elapsed time into a remaining cooldown here: a fixedCooldownTime of 0 is the default argument, and both its meaning and its unit belong to the code that handles cooldowns, so I pass the number through as it came.

Take a cast at game time 100 with fixedCooldownTime 0 and no HUD, followed by a HUD at game time 112. Today hasInstance() is false at 100, nothing is sent, and at 112 there is nothing here to ask. With the record, the getter returns true at 112 with that skill, 0 and 12 elapsed seconds. Now take a cast at 200 with a fixed cooldown of 3000 while a HUD exists. It is reported just as today, and the getter gives the skill, 3000 and 0 seconds within the same frame.

Two cases have no cast to give. Before the first cast the stored template is null, so the getter returns false with null and zeros. The other is initializeSkills running again on the same component: a cast from the earlier skill set should not be presented as belonging to the new one, so I clear the stored template first, ahead of the petData check that can leave the method early. Clearing the template alone is enough, as the other two values are only read when it is set.

The record is taken after the base call and before the HUD check. That way a HUD that asks for the latest cast while handling the report already gets the current one. Casts made with shouldIgnoreCooldown are recorded as well, because the HUD is told about them today without any distinction. Time.time follows the game's time scale, which probably matches how cooldowns run, though that still has to be checked against the cooldown code.

Tests should pin down that the getter returns false before any cast, that a cast without a HUD is readable later with the right elapsed time, that a second cast replaces the first, and that initialising again brings back the empty answer. One more should confirm that a present HUD still gets exactly one report per cast with the same arguments. The HUD has to call the getter itself when it starts, which is a separate step.

@@ -16,12 +16,21 @@
 {
 	public class PetSkill : NpcSkill
 	{
+		// The latest cast, kept so that a HUD created after it can still catch up. The skill is null
+		// while there is no cast to give.
+		private SkillTemplate _lastCastSkill;
+		private int _lastCastFixedCooldownTime;
+		private float _lastCastTime;
+
 		public PetSkill()
 		{
 		}
 
 		protected override void initializeSkills()
 		{
+			// A cast from an earlier skill set must not be taken for one of the set built here.
+			_lastCastSkill = null;
+
 			PetData petData = (_npc as PetEntity).petData;
 			if (petData == null)
 			{
@@ -70,10 +79,35 @@
 		{
 			base.activeSkillCasted(skillTemplate, skillNumber, shouldIgnoreCooldown, fixedCooldownTime);
 
+			// Recorded even when a HUD is present, since that HUD may be replaced later.
+			_lastCastSkill = skillTemplate;
+			_lastCastFixedCooldownTime = fixedCooldownTime;
+			_lastCastTime = Time.time;
+
 			if (MonoSingleton<HudController>.hasInstance())
 			{
 				MonoSingleton<HudController>.instance.petSkillCasted(_npc as PetEntity, skillTemplate, fixedCooldownTime);
 			}
+		}
+
+		// Gives the latest cast to code that was not there to be told about it, such as a HUD created
+		// afterwards. Returns false if the pet has not cast since its skills were initialised.
+		// fixedCooldownTime is the value passed with the cast, and elapsedSeconds is the game time
+		// since then.
+		public bool getLastPetSkillCast(out SkillTemplate skillTemplate, out int fixedCooldownTime, out float elapsedSeconds)
+		{
+			if (_lastCastSkill == null)
+			{
+				skillTemplate = null;
+				fixedCooldownTime = 0;
+				elapsedSeconds = 0f;
+				return false;
+			}
+
+			skillTemplate = _lastCastSkill;
+			fixedCooldownTime = _lastCastFixedCooldownTime;
+			elapsedSeconds = Time.time - _lastCastTime;
+			return true;
 		}
 
 		public void activatePetPassiveSkills()
